The language tests cover each language unevenly. Every button is checked for rewriting the menu, but only Chinese is checked after a restart, and only German is checked on the static labels of the settings panel. A language whose choice is not saved, or whose title stays in another language, would go unnoticed. The fallback cases check only the "Play the Axis" text, and an English system culture is never tried. Each of the five languages should be checked for surviving a restart, for keeping its button selected, and for its label on the settings panel. Tests should be able to pick a language by a short code.

Today the first test walks an inline array of pairs, each a language button on the menu manager and the word "Settings" in that language. For each pair it clicks the button, checks `SettingsTmp`, checks the selected sprite, and checks that exactly one of the five buttons wears it. That covers the immediate effect of every button. Persistence is checked only once, after the loop, when a `Restart` shows that Chinese comes back with its text and its font.

So if French or Russian were never written to the saved settings, or were written but not read back, every test would still pass. Chinese is the only language the restart path meets. The static labels are in the same position. `StaticLabelsShowInTheChosenLanguage` is a `Fact` that clicks `SetLanguageDe`, opens the settings and expects "Einstellungen" in `TitreSettings`. The other four languages never reach that label.

The pairs can't move into `InlineData` as they are. The buttons belong to the menu manager of the current scene, and attribute arguments must be constants. The file already deals with the scene changing under a test: `Menu` and `Navigation` are properties that are read again on each access, so they follow a `Restart`. I want the same thing for language buttons. A theory should name its language with a plain string and get the button of whichever scene is live. So I add a small lookup, `LanguageButton(code)`, from the codes "FR", "RU", "DE", "EN" and "CN" to the five `SetLanguage…` members. It reads `Menu` on every call. It throws `ArgumentException` for any other code, so a mistyped `InlineData` fails loudly rather than clicking nothing. The codes are only labels for the buttons here. They probably look like what the game saves under "langue", but no test depends on that.

The texts get a single home as well. A static `Languages` table holds the code and the "Settings" word for each language in the order the first test already uses, with Chinese last. The first test's comment says the font check after the loop relies on that order, so the table's own comment repeats it and the comment inside the test stays true. A second helper, `SettingsIn(code)`, picks one language's word out of the table. The theories use it, so the words are written once.

I rewrite the first test over the table. Each round takes the button from `LanguageButton(code)`, clicks it, and checks the text and the sprite as before. The single-selection check now runs over `Languages` and looks each button up, where it used to run over a second literal array of the five buttons. Both forms cover the same five buttons, so the check keeps its strength, and there is no second list to drift out of step with the first. The Chinese font assertions and the restart at the end stay as they are.

Next comes a new theory, `EachLanguageIsKeptAfterARestartAndStaysSelected`, with one case per code. It clicks the language, restarts, and then makes three checks. `SettingsTmp` must show that language's word. The button must wear `SelectedBtn`. Exactly one button in the table must wear it. The button lookup happens after `Restart`, and this matters. A button captured before the restart belongs to the old scene, and its sprite would say nothing about the new menu. Because `LanguageButton` goes through `Menu`, it always answers for the live scene. That is the point of building it as a lookup rather than a stored array.

Take "FR" as an example. Today nothing checks French after a restart. With the theory, the restarted menu must read "Réglages", and `SetLanguageFr` must be the only button with the selected sprite. For "CN" the theory repeats part of what the first test already asserts, which costs little. The first test still owns the Chinese font checks, which don't belong to every language.

I also sharpen the fallback theory, `WithNoSavedLanguageTheSystemsOneIsReadElseEnglish`. It now takes a third argument, the expected "Settings" word, and checks `SettingsTmp` next to `PlayGermanTmp`. Checking two separate texts makes it harder for one hard-coded label to pass by chance. I also add an "en-US" case next to "ru-RU" and "ja-JP". That is the direct path, where the system language has texts and happens to be English, so the result doesn't depend on the fallback. The culture is still restored in `finally`, and the new assertion stays inside the `try` next to the existing one.

Under the present lines, "ja-JP" checks only that `PlayGermanTmp` reads "Play the Axis". Under the new lines it must also read "Settings" in `SettingsTmp`. For "ru-RU" the pair becomes "Играть за Ось" and "Настройки". Both Russian and English words come from the first test's table, so no new translation is invented.

`ASavedLanguageWithNoTextsIsReadInEnglish` gets the same second check. With "ES" saved, the restarted menu must show "Settings" as well as "Play the Axis". I don't assert a selected button there. Which button, if any, is highlighted when the saved code has no texts is not pinned down anywhere in this file, and I don't want to freeze a guess.

`StaticLabelsShowInTheChosenLanguage` becomes a theory over the five codes. It keeps its name, so anything that filters tests by name still finds it. Each case clicks `LanguageButton(code)`, opens the settings through `Navigation.BtnMenuSettings`, and expects `SettingsIn(code)` in `TitreSettings`. The German case is unchanged in effect: it clicks `SetLanguageDe` and expects "Einstellungen". The other four are new. This assumes the settings title shows the same word as the menu's `SettingsTmp`. The German case already asserts exactly that, so it is the established convention and not a new assumption.

I considered a `MemberData` source built from the table so that every theory shares one data list. `InlineData` with a bare code reads more plainly next to the file's other theories, and it keeps each case visible in the test runner's output under its own code. The expected words come from the table through `SettingsIn`, so nothing is duplicated. I left `ChineseAlsoReachesTheActionButtonsMadeAfterward` alone. It concerns the font of buttons created later, not the choice of language, and it already clicks the right button directly.

`ToTheMap` keeps its signature and behaviour, since other test classes call it as it is. The new members are private statics of this class, so nothing outside depends on them. No check is removed. The one assertion I rewrite, the single-selection check in the first test, covers the same five buttons. With these changes a language that fails to persist, to stay selected, or to reach the settings title fails a case named after its code.

@@ -13,6 +13,31 @@
     static MenuManager Menu => MenuManager.menuManager;
     static NavigationManager Navigation => NavigationManager.manager;
 
+    /// <summary>
+    /// The word "Settings" in each language, by the code of its button. Chinese comes last, so a
+    /// loop over this table ends with the Chinese font applied.
+    /// </summary>
+    static readonly (string code, string settings)[] Languages =
+    {
+        ("FR", "Réglages"), ("RU", "Настройки"), ("DE", "Einstellungen"), ("EN", "Settings"), ("CN", "设置")
+    };
+
+    /// <summary>
+    /// The language button for a code of the table above. Like Menu, it is read again on each call,
+    /// so after Restart it is the new scene's button.
+    /// </summary>
+    static UnityEngine.UI.Button LanguageButton(string code) => code switch
+    {
+        "FR" => Menu.SetLanguageFr,
+        "RU" => Menu.SetLanguageRu,
+        "DE" => Menu.SetLanguageDe,
+        "EN" => Menu.SetLanguageEn,
+        "CN" => Menu.SetLanguageCn,
+        _ => throw new ArgumentException("No language button for " + code, nameof(code)),
+    };
+
+    static string SettingsIn(string code) => Languages.Single(l => l.code == code).settings;
+
     // As the player: Axis, Barbarossa, normal, launched, the first event answered; the map shows.
     internal static void ToTheMap()
     {
@@ -29,14 +54,14 @@
     public void EachLanguageButtonRewritesTheMenuAndChineseKeepsItsFontAfterARestart()
     {
         // Chinese comes last, so the font check after the loop sees its font.
-        foreach (var (button, settings) in new[] { (Menu.SetLanguageFr, "Réglages"), (Menu.SetLanguageRu, "Настройки"),
-            (Menu.SetLanguageDe, "Einstellungen"), (Menu.SetLanguageEn, "Settings"), (Menu.SetLanguageCn, "设置") })
+        foreach (var (code, settings) in Languages)
         {
+            var button = LanguageButton(code);
             Host.Click(button);
             Assert.Equal(settings, Menu.SettingsTmp.text);
             Assert.Same(Menu.SelectedBtn, button.image.sprite);
             // Exactly one language button wears the selected sprite at any time.
-            Assert.Single(new[] { Menu.SetLanguageEn, Menu.SetLanguageFr, Menu.SetLanguageRu, Menu.SetLanguageDe, Menu.SetLanguageCn }, b => b.image.sprite == Menu.SelectedBtn);
+            Assert.Single(Languages, l => LanguageButton(l.code).image.sprite == Menu.SelectedBtn);
         }
         Assert.Same(Menu.FontAssetA, Menu.PlayGermanTmp.font);
 
@@ -44,6 +69,24 @@
         // The language survives a restart, and the Chinese font is applied again to the menu.
         Assert.Equal("扮演轴心国", Menu.PlayGermanTmp.text);
         Assert.Same(Menu.FontAssetA, Menu.SettingsTmp.font);
+    }
+
+    [Theory]
+    [InlineData("FR")]
+    [InlineData("RU")]
+    [InlineData("DE")]
+    [InlineData("EN")]
+    [InlineData("CN")]
+    public void EachLanguageIsKeptAfterARestartAndStaysSelected(string code)
+    {
+        Host.Click(LanguageButton(code));
+
+        Restart();
+
+        // The button is looked up after the restart, so its sprite is the new menu's.
+        Assert.Equal(SettingsIn(code), Menu.SettingsTmp.text);
+        Assert.Same(Menu.SelectedBtn, LanguageButton(code).image.sprite);
+        Assert.Single(Languages, l => LanguageButton(l.code).image.sprite == Menu.SelectedBtn);
     }
 
     [Fact]
@@ -63,9 +106,10 @@
     /// Japanese has no texts, so it is expected to fall back to English.
     /// </summary>
     [Theory]
-    [InlineData("ru-RU", "Играть за Ось")]
-    [InlineData("ja-JP", "Play the Axis")]
-    public void WithNoSavedLanguageTheSystemsOneIsReadElseEnglish(string culture, string playAxis)
+    [InlineData("ru-RU", "Играть за Ось", "Настройки")]
+    [InlineData("en-US", "Play the Axis", "Settings")]
+    [InlineData("ja-JP", "Play the Axis", "Settings")]
+    public void WithNoSavedLanguageTheSystemsOneIsReadElseEnglish(string culture, string playAxis, string settings)
     {
         // The culture is process-wide, so it is put back in finally for the tests that follow.
         var before = CultureInfo.CurrentCulture;
@@ -74,6 +118,7 @@
             CultureInfo.CurrentCulture = new CultureInfo(culture);
             Restart();
             Assert.Equal(playAxis, Menu.PlayGermanTmp.text);
+            Assert.Equal(settings, Menu.SettingsTmp.text);
         }
         finally { CultureInfo.CurrentCulture = before; }
     }
@@ -86,6 +131,7 @@
         Restart();
 
         Assert.Equal("Play the Axis", Menu.PlayGermanTmp.text);
+        Assert.Equal("Settings", Menu.SettingsTmp.text);
     }
 
     [Fact]
@@ -247,13 +293,18 @@
         Assert.False(panel.PanelTooltip.activeSelf);
     }
 
-    [Fact]
-    public void StaticLabelsShowInTheChosenLanguage()
-    {
-        Host.Click(Menu.SetLanguageDe);
+    [Theory]
+    [InlineData("FR")]
+    [InlineData("RU")]
+    [InlineData("DE")]
+    [InlineData("EN")]
+    [InlineData("CN")]
+    public void StaticLabelsShowInTheChosenLanguage(string code)
+    {
+        Host.Click(LanguageButton(code));
         Host.Click(Navigation.BtnMenuSettings);
 
-        Assert.Equal("Einstellungen", Find("TitreSettings").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal(SettingsIn(code), Find("TitreSettings").GetComponent<TMPro.TextMeshProUGUI>().text);
     }
 
     [Fact]
